The chat tests only ever send one message and then reset everything, so nothing checks what happens to a second message once the first has been acknowledged. A form that stops flagging the status after an acknowledgement, or that overwrites the earlier lines instead of keeping them, would pass today. The refused send from an unreachable console is also not checked against the status label, so a failed send that still announces a new message would go unnoticed. Cover both: later messages keep the earlier ones and flag again, and a refused send flags nothing.

The first test drives one full cycle on the shared form. It clears `MsgListBox`, types "CHECK SCREEN" into `Msgbox`, sends, waits for exactly two listed lines, and checks that each holds "[Console 1]-[Console 2]" and the text. It also checks that the box is empty and that `MessageStatusLabel` starts with "You got a new message!". Then it acknowledges, expects the status "Message", clears, consumes the confirmation box and expects an empty list. Every check happens right after a single send into a freshly emptied list.

That leaves two behaviours of the chat part unpinned. One is whether the status can be flagged again once `MsgButton_Ack` has put it back to "Message". If the acknowledgement leaves a latch set, the first test still passes, because it never sends after acknowledging. The other is whether a second send adds to the list or replaces what is there. Waiting for a count of two after a cleared list cannot tell "appended" from "replaced", since both give two lines.

I want a second fact that sends, acknowledges, and sends again without clearing in between. With the current lines, one send into an emptied list gives two entries, both containing "CHECK SCREEN". A form that replaced the list on each send would also show two entries after a second send of "CHECK CAMERA", and they would both mention CAMERA. The new test waits for four entries instead. It then requires exactly two of them to contain "CHECK SCREEN", exactly two to contain "CHECK CAMERA", and all four to carry the console pair. It also requires the status to start with "You got a new message!" again after the earlier acknowledgement had set it to "Message".

I count the lines by their text rather than by position. That way the test does not depend on whether the form appends new lines at the bottom or inserts them at the top, which I would only be guessing. What matters for this gap is that both messages survive. I use a second, distinct text so the counts cannot be satisfied by the first message alone.

The new test ends the same way the first one does: acknowledge, clear, consume the one confirmation message, and expect an empty list. The form is shared across the collection. The constructor already swallows stray message boxes, but leaving four chat lines behind would still be untidy for whatever runs next. Reusing the exact confirmation text also keeps the test honest about the dialog it triggers. I wait with `Ui.WaitFor` on the count, just as the existing test does, rather than reading immediately, because the lines probably arrive through the peer connection asynchronously.

Reading the listed lines takes a long `Ui.Run` expression, and both chat tests on the main form now need it. I therefore pull it into a small private helper bound to `_form` and use it in the first test too. That line keeps exactly the same meaning. I deliberately do not make the helper take a form parameter. The second console's type comes from `WithSecondConsole` and is probably the same form class, but the failure test only needs a count there, so I leave its inline `Ui.Run` as it is.

For the refused send, the present test checks that `Msgbox` shows "Can not connect to another Server!" and that the second console lists nothing. It does not check the status label. A form that set "You got a new message!" before discovering the peer was unreachable would pass. I add an assertion that the second console's `MessageStatusLabel` does not contain that text. I avoid asserting that it equals "Message". Nothing in this test establishes the label's starting value on a freshly created console, whereas the absence of the new-message text is exactly what a refused send must guarantee.

The header comment describes what the fixture verifies. I extend it to say that a message sent after an acknowledgement must be listed alongside the earlier one and flag the status again, and that a refused send must not flag the status. Otherwise the comment would understate what the file checks.

No existing check is loosened. The first test's assertions all stay, one of them now reading its lines through the helper, and the failure test gains an assertion. I only call Ui methods already used here: `Ui.Click`, `Ui.Type`, `Ui.Run`, `Ui.Find`, `Ui.WaitFor`, `Ui.Status`, `Ui.TakeMessages`, plus LINQ's `Count` and `Cast`, which `System.Linq` already brings in. No new import is needed, and the settings restore in the `finally` block is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat part of the shared main form through its controls. A send from the Msgbox box
  * must be listed, flag the message status and empty the box. Acknowledging and clearing must reset
- * the status and the list. A send from a second console whose configured peer cannot be reached
- * must be refused, with nothing listed.
+ * the status and the list. A message sent after an acknowledgement must be listed alongside the
+ * earlier one and flag the status again. A send from a second console whose configured peer cannot
+ * be reached must be refused, with nothing listed and the status not flagged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
             Ui.TakeMessages();
         }
 
+        private string[] Listed()
+        {
+            return Ui.Run(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Cast<string>().ToArray());
+        }
+
         [Fact]
         public void AMessageReachesTheConsoleIsListedAndFlashedThenAcknowledgedAndCleared()
         {
@@ -35,7 +41,7 @@
             Ui.Type(_form, "Msgbox", "CHECK SCREEN");
             Ui.Click(_form, "MsgButton_Send");
             Ui.WaitFor(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Count == 2);
-            string[] listed = Ui.Run(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Cast<string>().ToArray());
+            string[] listed = Listed();
             Assert.All(listed, line => Assert.Contains("[Console 1]-[Console 2]", line));
             Assert.All(listed, line => Assert.Contains("CHECK SCREEN", line));
             Assert.Equal("", Ui.Find<TextBox>(_form, "Msgbox").Text);
@@ -43,6 +49,35 @@
 
             Ui.Click(_form, "MsgButton_Ack");
             Assert.Equal("Message", Ui.Status(_form, "MessageStatusLabel"));
+            Ui.Click(_form, "MsgButton_Clear");
+            Assert.Equal(new[] { "This will clear all displaying messages on the Text Box, are you sure?" }, Ui.TakeMessages());
+            Assert.Equal(0, Ui.Run(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Count));
+        }
+
+        [Fact]
+        public void ASecondMessageAfterAnAcknowledgementIsListedBesideTheFirstAndFlashedAgain()
+        {
+            Ui.Click(_form, "CentredSingleLineButton");
+            Ui.Run(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Clear());
+            Ui.Type(_form, "Msgbox", "CHECK SCREEN");
+            Ui.Click(_form, "MsgButton_Send");
+            Ui.WaitFor(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Count == 2);
+            Ui.Click(_form, "MsgButton_Ack");
+            Assert.Equal("Message", Ui.Status(_form, "MessageStatusLabel"));
+
+            // The acknowledgement must not stop a later message from flagging the status again,
+            // and the later lines must join the earlier ones rather than replace them.
+            Ui.Type(_form, "Msgbox", "CHECK CAMERA");
+            Ui.Click(_form, "MsgButton_Send");
+            Ui.WaitFor(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Count == 4);
+            string[] listed = Listed();
+            Assert.Equal(2, listed.Count(line => line.Contains("CHECK SCREEN")));
+            Assert.Equal(2, listed.Count(line => line.Contains("CHECK CAMERA")));
+            Assert.All(listed, line => Assert.Contains("[Console 1]-[Console 2]", line));
+            Assert.Equal("", Ui.Find<TextBox>(_form, "Msgbox").Text);
+            Assert.StartsWith("You got a new message!", Ui.Status(_form, "MessageStatusLabel"));
+
+            Ui.Click(_form, "MsgButton_Ack");
             Ui.Click(_form, "MsgButton_Clear");
             Assert.Equal(new[] { "This will clear all displaying messages on the Text Box, are you sure?" }, Ui.TakeMessages());
             Assert.Equal(0, Ui.Run(() => Ui.Find<ListBox>(_form, "MsgListBox").Items.Count));
@@ -63,6 +98,8 @@
                     Ui.Click(second, "MsgButton_Send");
                     Assert.Equal("Can not connect to another Server!", Ui.Find<TextBox>(second, "Msgbox").Text);
                     Assert.Equal(0, Ui.Run(() => Ui.Find<ListBox>(second, "MsgListBox").Items.Count));
+                    // A refused send must not announce a message that was never delivered.
+                    Assert.DoesNotContain("You got a new message!", Ui.Status(second, "MessageStatusLabel"));
                 });
             }
             finally
